When the forms dialog test fails, it says only that the label text was wrong. The requests the client sent to the in-process host are not recorded, and a failed request's WebException gives just a status and body, not which call failed. I want a failed check in that test to list the recent host exchanges, and the WebException to name the request, so a failure can be traced without a debugger.

HostWebRequest.GetResponse hands each request to Host.Send and keeps nothing of it. If the status is neither 200 nor 500, it throws a WebException whose message is only the status and the body, such as "404: ..." for a missing page. The message does not say which method or address got that reply. In the forms dialog test this matters most. The dialog probably catches the failure and shows its own text or a message box, and the watchdog closes that box. The test then ends on Assert.Equal("Skyline portal found OK", Find("LabelError").Text). The assertion reports the wrong label text but nothing about what the client asked the host or what came back.

I will keep a small trace inside HostWebRequest. After each Host.Send it records one line: the method, the full request URI, the status, the Content-Type the host named (or "no Content-Type"), and the length of the body. A static Recent method returns the last ten lines joined by newlines. The dialog test can then add that text to its failure message. The trace goes in GetResponse because every client in this file, the cost manager, the dialog and the printstation proxy, passes through it. A wrapper around the dialog alone would miss the address it actually builds from "localhost:1". The dialog's connect probably runs off the UI thread while the test pumps Application.DoEvents, so the list is guarded by a lock both when writing and when reading. It is never cleared. Tests in this collection run one at a time, and showing only the last ten entries keeps older tests' traffic mostly out of the message.

The WebException message becomes method, URI, "gave", then the existing status and body. For a GET to http://localhost:1/x that the host answers with 404 and body "nf", the message today is "404: nf". With the change it is "GET http://localhost:1/x gave 404: nf". The status test, the 500 pass-through and the fallback content type stay exactly as they are. A 200 reply to the printstation proxy's POST to skyline-host://localhost/printstation.asmx adds a trace line that starts "POST skyline-host://localhost/printstation.asmx -> 200", and nothing else about that call changes.

In the dialog test, both checks of the label, after the first try and after the reconnect by Enter, get an Assert.True in front of them. Its message is the label text followed by the recent exchanges. The existing Assert.Equal calls stay after them, so no check is loosened. When the label is right, both assertions pass as before.

Assert.True(bool, string) is part of xUnit, so no new import is needed. System.Collections.Generic and System.Linq are already imported for the List and Skip. I use r.Body?.Length in case the host returns no body. Throwing in that case would hide the very failure the trace is meant to show.

@@ -103,6 +103,9 @@
 
                     // The wait loop ends once the label no longer starts with Looking; this is the
                     // text it must then hold.
+                    // The label alone rarely says why the portal was not found; the host's recent
+                    // exchanges go into the failure message.
+                    Assert.True(Find("LabelError").Text == "Skyline portal found OK", "LabelError: " + Find("LabelError").Text + Environment.NewLine + HostWebRequest.Recent());
                     Assert.Equal("Skyline portal found OK", Find("LabelError").Text);
                     Assert.True(Find("ButtonOk").Enabled);
                 }
@@ -118,6 +121,7 @@
                     while (FindAgain("LabelError").Text.StartsWith("Looking")) Application.DoEvents();
                     // Connecting again from the saved address, scheme included, must find the
                     // portal the same way.
+                    Assert.True(FindAgain("LabelError").Text == "Skyline portal found OK", "LabelError: " + FindAgain("LabelError").Text + Environment.NewLine + HostWebRequest.Recent());
                     Assert.Equal("Skyline portal found OK", FindAgain("LabelError").Text);
                 }
             }
@@ -203,6 +207,19 @@
             /// </summary>
             public override Stream GetRequestStream() => new NonClosingStream(body);
 
+            /// <summary>
+            /// One line per exchange with the host (method, address, status, content type and
+            /// body length), kept so a failing test can show what was asked and what came back.
+            /// Locked, since a client may send from a thread other than the test's.
+            /// </summary>
+            static readonly List<string> exchanges = new List<string>();
+
+            /// <summary>The last exchanges with the host, oldest first, one per line.</summary>
+            public static string Recent(int count = 10)
+            {
+                lock (exchanges) return string.Join(Environment.NewLine, exchanges.Skip(Math.Max(0, exchanges.Count - count)));
+            }
+
             public override WebResponse GetResponse()
             {
                 // Copies the headers into a dictionary; the SOAPAction header the client set
@@ -211,9 +228,11 @@
                 // The path loses its leading slash and the query its '?', and the collected bytes
                 // are decoded as UTF-8 text for the host.
                 var r = Host.Send(Method, uri.AbsolutePath.TrimStart('/'), uri.Query.TrimStart('?'), uri.Host, Encoding.UTF8.GetString(body.ToArray()), null, ContentType, headers);
+                var sentType = r.Headers.TryGetValue("Content-Type", out var named) ? named : "no Content-Type";
+                lock (exchanges) exchanges.Add(Method + " " + uri + " -> " + r.Status + " (" + sentType + ", " + (r.Body?.Length ?? 0) + " chars)");
                 // A 500 is passed through because the client reads a SOAP fault from that body;
-                // any other non-200 status becomes a WebException.
-                if (r.Status != 200 && r.Status != 500) throw new WebException(r.Status + ": " + r.Body);
+                // any other non-200 status becomes a WebException naming the request.
+                if (r.Status != 200 && r.Status != 500) throw new WebException(Method + " " + uri + " gave " + r.Status + ": " + r.Body);
                 // Falls back to text/xml in UTF-8 when the host's reply names no Content-Type.
                 return new HostWebResponse(r.Headers.TryGetValue("Content-Type", out var type) ? type : "text/xml; charset=utf-8", r.Body);
             }
